When a calibration method stores a serial port that is not present on this computer, the port list does not contain it, so the selection cannot show what the method is set to. The same happens with a stored baud rate outside the fixed choices. Always offer the stored port and a stored positive baud rate, with rates in ascending order. For gauges that use the serial details, also let the view tell that the stored port is currently absent, and let it have the ports checked again after an adapter is plugged in.

The port list comes straight from `SerialPort.GetPortNames()`. That is the right source for what is connected at the moment, but it says nothing about what the method is set to. The two can differ easily: a method may be prepared on one computer and opened on another, or a USB adapter may be unplugged or get a new number. The stored name survives in `CalibrationMethod.ComPort`, while the list knows only the present hardware.

Take a method that stores COM7 on a machine that reports COM1 and COM3. Under the present lines `SerialPortNames` returns COM1 and COM3. A selection bound to that list has no entry equal to COM7, so it will most likely appear blank. The user then cannot distinguish a method without a port from a method whose port is unplugged, and the second case is the one that needs the name.

The baud rates have the same gap in a milder form. The getter returns seven fixed rates from 4800 to 230400. A stored rate of 14400 is a legitimate serial setting, but it is not among them, so it cannot be displayed as a choice either. I treat both together because the need is one: a selection list has to contain the value that is already selected.

For the port I append the stored name when the system does not report it. In the example the list becomes COM1, COM3, COM7. The names the system returns keep their order, and the extra entry sits at the end. If the stored name is already reported, the array is returned as it came. If there is no method, or its port is null or empty, the result is also exactly what the system gave, since an empty entry would be a meaningless choice.

For the baud rate I add the stored value and sort, because a numeric list reads badly with 14400 after 230400. The stored 14400 then lands third, between 9600 and 19200. A stored 9600 leaves the seven choices as they are, and so does the fallback used without a method, which is that same 9600. I only add positive rates: zero could come from a method that was never configured, and offering it would invite a setting no port accepts.

Showing the absent port as an ordinary entry creates a new problem, though. If COM7 simply stands in the list beside COM1 and COM3, it looks connected. The view therefore needs a way to mark it, which is why I add `IsComPortMissing`. I make it a bool and not a finished message, because wording belongs to the view and a bool can drive either a text or a colour.

That flag should only speak when the port matters. It first checks that a method is attached and then asks `IsDetailsVisible`, which already notifies along with the output type and probably marks the types that need serial settings. For a gauge without those details a leftover port name is harmless, and warning about it would only distract. The null check has to come first, since the output type belongs to the method. With no port stored the flag stays false: nothing has been chosen, so nothing is missing.

There is one deliberate difference in how names are compared. The list uses exact equality, because a selection normally matches its value exactly. The flag ignores case, because Windows does not distinguish com3 from COM3 as a device. A method storing com3 on a machine reporting COM3 therefore gets an additional com3 entry, so its own spelling can be selected, but it is not reported as missing. One comparison for both would either leave the selection blank or raise a false warning.

Notifications follow from what the flag depends on. Choosing another port may clear it or set it, so the `ComPort` setter raises it after its own name. Changing the output type may make it relevant or irrelevant, so that setter raises it beside `IsDetailsVisible` and `IsUnitVisible`. Both setters still act only on a real change. I do not raise `SerialPortNames` from the `ComPort` setter: rebuilding the list while the user is choosing from it is unwelcome, and it would take COM7 away the moment COM3 is picked. The old name stays available until the list is next read.

The remaining input is the hardware, which no setter sees. Plugging in the adapter for COM7 changes the answer without any property being written, and a bound view does not read again by itself. `RefreshSerialPorts` raises the list and the flag so that the view can ask for a new look, for example when the drop-down opens. Rereading should be safe for the selection, because the stored port is always part of the new list. Polling on a timer or listening for device events would be much heavier than this class warrants, and would bring lifetime questions with it.

I keep this as a plain method instead of a command. `InitCommands` is empty today, and its comment says that the view binds only to properties. That remark needs rewording, since there is now one method the view may call. The comment at the top of the file also gains a sentence about stored values, as the lists no longer consist only of system values and fixed choices.

The shared step, returning the array unchanged or copying it with one more element, goes into a small generic helper, so that strings and integers follow the same rule. It allocates a new array only when something is appended, and it never alters the input. The standard `Array` methods cover the searching and sorting, so no new import is needed.

For callers the change is additive. `MethodForceGaugeCalibration` creates the view model by passing itself, and the constructor signature stays as it is. Both list properties keep their types, `string[]` and `int[]`. Reading a list writes nothing to the method, so opening a method with an absent port does not alter what is stored. The view still has to bind the flag and call the refresh before a user sees a warning, but the fuller lists should take effect through the bindings that exist.

A test should pin the baud list first, because it does not depend on hardware: 14400 gives eight rates in ascending order, while 9600 and 0 give the original seven. For the port, a name no machine would report, such as COM_TEST, should appear last in the list and set the flag for a serial gauge, and the flag should be false for a type without serial details. Clearing the port should make it false again. Finally, the test should check that changing the port, changing the output type and calling the refresh each announce `IsComPortMissing`.

@@ -3,9 +3,11 @@
  * object. Distance, speed and time fields are strings converted to and from the stored doubles by
  * the user-preference length and time formatters, using the preset cultures. Setters write only
  * when a method is attached. Without a method, getters fall back to null, zero, false or fixed
- * serial defaults. Array properties feed selection lists, and the unit strings combine into
- * bracketed and speed forms that notify together. The output type decides whether serial details
- * or the unit choice is visible.
+ * serial defaults. Array properties feed selection lists; the port and baud rate lists also contain
+ * the value stored in the method, even when the port is absent or the rate is not a fixed choice.
+ * The unit strings combine into bracketed and speed forms that notify together. The output type
+ * decides whether serial details or the unit choice is visible, and whether an absent port is
+ * reported as missing.
  */
 using System;
 using System.IO.Ports;
@@ -51,8 +53,19 @@
             get
             {
                 // Queried from the system each time the binding reads it, so it shows the ports
-                // present at that moment and can be empty.
-                return SerialPort.GetPortNames();
+                // present at that moment and can be empty when the method stores no port.
+                string[] presentPorts = SerialPort.GetPortNames();
+                string storedPort = CalibrationMethod?.ComPort;
+
+                if (string.IsNullOrEmpty(storedPort))
+                {
+                    return presentPorts;
+                }
+
+                // The stored port is appended when the system does not report it, so the selection
+                // can still show it. Example: COM1 and COM3 present, COM7 stored, gives COM1, COM3,
+                // COM7. IsComPortMissing tells the view that such a port is absent.
+                return WithStoredValue(presentPorts, storedPort);
             }
         }
 
@@ -61,7 +74,18 @@
             get
             {
                 // Fixed choices; the BaudRate getter's fallback of 9600 is one of them.
-                return new int[] { 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
+                var baudrates = new int[] { 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
+
+                // A stored rate outside the fixed choices is offered as well, in ascending order.
+                // Zero or a negative rate is not a usable setting and is left out.
+                int storedBaudrate = BaudRate;
+                if (storedBaudrate > 0)
+                {
+                    baudrates = WithStoredValue(baudrates, storedBaudrate);
+                    Array.Sort(baudrates);
+                }
+
+                return baudrates;
             }
         }
 
@@ -508,6 +532,8 @@
                     OnPropertyChanged(nameof(ForceGaugeOutputType));
                     OnPropertyChanged(nameof(IsDetailsVisible));
                     OnPropertyChanged(nameof(IsUnitVisible));
+                    // The port only matters for a type with serial details.
+                    OnPropertyChanged(nameof(IsComPortMissing));
                 }
             }
         }
@@ -531,6 +557,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the output type uses the serial details and the system does not report the
+        /// stored port at the moment of reading. False without a method or without a stored port.
+        /// </summary>
+        public bool IsComPortMissing
+        {
+            get
+            {
+                // The method is checked first, because the output type can only be read with a
+                // method attached.
+                if (CalibrationMethod == null || !IsDetailsVisible)
+                {
+                    return false;
+                }
+
+                string storedPort = CalibrationMethod.ComPort;
+                if (string.IsNullOrEmpty(storedPort))
+                {
+                    return false;
+                }
+
+                // Port names are compared without regard to case: "com3" and "COM3" are the same
+                // device.
+                return !Array.Exists(
+                    SerialPort.GetPortNames(),
+                    name => string.Equals(name, storedPort, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public string ComPort
         {
             get
@@ -544,6 +599,9 @@
                 {
                     CalibrationMethod.ComPort = value;
                     OnPropertyChanged(nameof(ComPort));
+                    // SerialPortNames is not notified here, so the list stays stable while the
+                    // user is choosing from it.
+                    OnPropertyChanged(nameof(IsComPortMissing));
                 }
             }
         }
@@ -675,10 +733,39 @@
         }
 
         /// <summary>
-        /// No commands are created; the view binds only to properties.
+        /// No commands are created; the view binds to properties and can call RefreshSerialPorts
+        /// directly.
         /// </summary>
         public override void InitCommands()
         {
+        }
+
+        /// <summary>
+        /// Makes the bindings read the serial ports again, for example after an adapter has been
+        /// plugged in or when the port list is opened. The stored port is not changed.
+        /// </summary>
+        public void RefreshSerialPorts()
+        {
+            OnPropertyChanged(nameof(SerialPortNames));
+            OnPropertyChanged(nameof(IsComPortMissing));
+        }
+
+        /// <summary>
+        /// Returns the offered values unchanged when they contain the stored value, otherwise a
+        /// copy with the stored value appended.
+        /// </summary>
+        private static T[] WithStoredValue<T>(T[] offeredValues, T storedValue)
+        {
+            // Exact comparison, because a selection matches its value against the entries exactly.
+            if (Array.IndexOf(offeredValues, storedValue) >= 0)
+            {
+                return offeredValues;
+            }
+
+            var extendedValues = new T[offeredValues.Length + 1];
+            offeredValues.CopyTo(extendedValues, 0);
+            extendedValues[offeredValues.Length] = storedValue;
+            return extendedValues;
         }
 
         public ViewModelMethodForceGaugeCalibration(MethodForceGaugeCalibration methodForceGaugeCalibration) : base()
